There is no way to ask whether a profile has been saved without touching the disk layout. Building the path to a profile's JSON file creates that profile's folder, so merely checking an unknown name leaves an empty directory among the real profiles. Callers need a yes-or-no answer for a profile key that leaves no profile folder behind, while the existing path lookups keep working as they do.

GetProfileDir does two jobs. It turns a profile key into a checked full path, and it creates that folder before returning. GetProfileJsonPath is built on it, so code that only wants to know whether a saved profile is there has to create the folder first and test for the file afterwards. The comment above the creation call already admits that a new key leaves an empty folder behind. What is missing is a question that can be asked without that effect.

Take the key "Arcade" with nothing saved under it. Today GetProfileJsonPath("Arcade") returns a path ending in Arcade and profile.json, a File.Exists on it gives false, and an empty Arcade folder now sits under the profiles root. With the new ProfileExists("Arcade") the answer is also false, but no Arcade folder appears. Once profile.json has been written there, ProfileExists gives true, and GetProfileJsonPath returns the same string as before.

The simplest alternative is to stop GetProfileDir from creating anything. I reject that because the program takes the active profile directory straight from GetProfileDir, and code that writes there probably counts on the folder being present. So I move the path building and the containment check into a private ResolveProfileDir, and GetProfileDir calls it and then creates the folder as it does now. Both routes share one name sanitizing step and one check, so the question and the later save cannot disagree about which folder a key means. Repeating the path logic inside the new method would risk exactly that drift. The file name moves into a private constant for the same reason, since two members now depend on it.

I define existence by the JSON file and not by the folder. Earlier lookups may already have left empty folders, and a Directory.Exists test would report each of those as a profile. A folder holding only icons or autosaves also counts as not saved, which I state in the summary so that nobody reads more into the result. File.Exists returns false when the file cannot be reached, so an unreadable location looks like a missing profile. That suits a plain yes-or-no query. The exception for a path outside the profiles root still comes from the shared resolver, so the new method can throw it as well. ProfilesDir is still read along the way, so the shared parent folder may be created; only the per-profile folder is avoided.

A test should ask about an unused key and confirm both the false result and the absence of its folder, then call GetProfileDir and confirm that the folder now exists while the answer stays false, then write profile.json and expect true. It should also confirm that GetProfileJsonPath still creates the folder, because current callers may rely on it. I leave those callers alone: which of them are pure lookups still has to be checked one at a time.

@@ -166,6 +166,16 @@
 
         public static string GetProfileDir(string? profileKey)
         {
+            string full = ResolveProfileDir(profileKey);
+            // Every call creates the profile folder. Even a lookup such as GetProfileJsonPath
+            // leaves an empty folder behind for a new key. ProfileExists asks without doing so.
+            TryCreateDirectory_NoThrow(full);
+            return full;
+        }
+
+        // Builds and checks the profile path but does not create the profile folder.
+        private static string ResolveProfileDir(string? profileKey)
+        {
             string folder = SanitizeProfileFolderName(profileKey);
             // The root is stripped of trailing separators so exactly one separator can be
             // appended. Comparing against "...Profiles\" instead of "...Profiles" keeps a sibling
@@ -175,13 +185,23 @@
             string rootWithSep = root + Path.DirectorySeparatorChar;
             if (!full.StartsWith(rootWithSep, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Profile path escaped ProfilesDir.");
-            // Every call creates the profile folder. Even a lookup such as GetProfileJsonPath
-            // leaves an empty folder behind for a new key.
-            TryCreateDirectory_NoThrow(full);
             return full;
         }
 
-        public static string GetProfileJsonPath(string? profileKey) => Path.Combine(GetProfileDir(profileKey), "profile.json");
+        private const string ProfileJsonFileName = "profile.json";
+
+        public static string GetProfileJsonPath(string? profileKey) => Path.Combine(GetProfileDir(profileKey), ProfileJsonFileName);
+
+        /// <summary>
+        /// True when the profile has a saved profile.json. Never creates the profile's own folder,
+        /// though the shared Profiles folder may be created. A folder that is empty, or holds only
+        /// icons or autosaves, does not count as a saved profile.
+        /// </summary>
+        public static bool ProfileExists(string? profileKey)
+        {
+            return File.Exists(Path.Combine(ResolveProfileDir(profileKey), ProfileJsonFileName));
+        }
+
         public static string GetProfileAutoSaveDir(string? profileKey)
         {
             string dir = Path.Combine(GetProfileDir(profileKey), "Autosave");
